The repair dialog for band-shift anomalies does not always answer its caller. If the window hides itself instead of going through Ok or Cancel, the callback is never invoked. If loading fails, the window still opens, with grids that are never set up and an Ok button that saves. Callers need every opening to end in one result. The window hiding itself should count as Cancel, and so should a failed load, which should open nothing. While a save is running, further Ok or close requests should be ignored. Once a result is reported the window closes, even if the callback throws.

The contract between this dialog and its caller is the callback given to Show. The caller passes an Action of DialogClosedEventArgs, and the comment on the field says it is invoked once, on confirm or cancel. The planning component that keeps a reference to this dialog probably uses that result to decide whether to refresh, so an opening that ends without one leaves it waiting. I want to check whether each way out of the dialog honours that contract.

The first way out that does not is the window's own visibility binding. IsVisibleChanged is bound to a lambda that only assigns the value to IsVisible, and the comment above it admits that the callback is not invoked. When the window sends false, the dialog disappears, no result is reported, and the callback stays in the field.

The second problem is in Show. The load runs inside RunWaitAndCatchAsync, and _loadDataInGrid is set only if the lambda gets to its last statement. IsVisible, however, is set to true after the wrapper returns, regardless of that flag. Judging by its name, the wrapper catches the failure and returns normally, so a failed load still brings up the window.

The window that then appears is not harmless. The flag that triggers grid setup was never raised, so the grids are rendered but neither configured nor filled. Ok is still there, and ConfirmDialog calls SaveAssignedShiftsAsync without asking whether anything was loaded. It would save whatever the view model holds at that point, which could be nothing or could be left from an earlier opening.

The third gap is time. ConfirmDialog awaits the save before it reports anything, and nothing in the method stops a second Ok or a Cancel in the meantime. The processing wait probably covers the screen, but the dialog should not depend on that. Today, Cancel during a slow save reports Cancel, and the save then completes and reports Ok, so one opening yields two contradictory results.

I fix all three by sending every ending through one method, CloseWithResult. It copies the callback to a local, clears the field, invokes the local and then hides the window. Because the field is cleared first, a second ending finds null and cannot report again. Clearing it afterwards would be wrong if the callback itself calls Show, because I would then wipe the callback that the new opening has just stored.

The order stays as it is now, callback first and Hide second. What changes is that Hide sits in a finally. With the field already cleared, a throwing callback would otherwise leave a window open that can save again but can no longer tell anyone. The exception still propagates from CloseWithResult, so on the Ok path it reaches the same wrapper as it does today.

For the visibility binding, the smallest option is to invoke the callback in the lambda whenever the value is false. I prefer a named handler, because there is an awkward case. If the window also sends false as a reaction to being hidden by us, that message could arrive when the next Show has already stored its callback and is still loading. A plain lambda would then cancel an opening the user has not even seen. The handler therefore ignores false when IsVisible is already false, and otherwise goes through CancelDialog.

Clearing the callback alone does not solve the overlap with a save. If the window is closed while the save is in flight, the caller hears Cancel, and when the save succeeds the Ok has nobody left to go to. That is one result, but the wrong one, since the data was written. So I add an _isSaving flag that makes ConfirmDialog and CancelDialog return early, and reset it in a finally so that a failed save leaves the window usable.

When the window asks to hide during a save, the handler ends up in CancelDialog, which returns without touching IsVisible. The property stays true, and because the event callback is created with this as receiver, the dialog rerenders and passes true to the window again. I expect the window component to follow that parameter, but this is worth trying by hand.

In Show I replace the flag inside the lambda with a local, isLoaded. If it is still false after the wait, the method reports Cancel through CloseWithResult and returns, so no window appears. Cancel is the right value because nothing was repaired or saved, and a caller that handles Cancel already needs no new case. On success, _loadDataInGrid and IsVisible are set next to each other, so the request to fill the grids is never pending while the window is hidden.

Take a load that throws. Under the present lines _loadDataInGrid stays false, IsVisible becomes true, the callback has not run, and the user faces two bare grids. Under the new lines isLoaded is false, the callback receives Cancel once, and IsVisible stays false. Now take a successful opening that the window closes itself by sending false. Today IsVisible goes to false and the callback count is zero. With the new handler IsVisible is true on arrival, CancelDialog runs, and the callback receives Cancel once before the window hides.

The normal paths keep their meaning. Ok still saves first, then reports Ok, then hides, and a save that throws skips the report, so the window stays open with its callback intact for another try. A null callback still just hides the window. One limit remains: a second Show issued while the first is loading overwrites the stored callback, as it does now. The dialog is modal and the load runs under a wait, so I leave that alone.

Tests should count callback invocations rather than only look at the last value. The cases I want pinned are a window-initiated close giving one Cancel, a failing load giving one Cancel with nothing rendered, and a save held open while Cancel and a second Ok arrive, giving one save and one Ok. Two more are a failing save followed by a successful one, giving a single Ok, and a throwing callback that still leaves the window hidden. The comments in the header, on the field and above Show describe the old behaviour, so they have to change along with the code.

@@ -1,11 +1,12 @@
 /*
  * Runs a modal window where the user repairs band-shift anomalies: an injected view model supplies
  * the anomalous shifts and the candidate employees, and two script-backed grids show them side by
- * side. Show stores the close callback, loads data under a loading wait and makes the window
- * visible. The render that follows creates the grids, and OnAfterRenderAsync then configures and
- * fills them. The assign and remove buttons change the view model and then refresh both grids
- * through HandleViewModelDataChanged. Ok saves and reports Ok to the callback, Cancel reports
- * Cancel, and both hide the window.
+ * side. Show stores the close callback, loads data under a loading wait and, if the load
+ * succeeded, makes the window visible; a failed load reports Cancel and opens nothing. The render
+ * that follows creates the grids, and OnAfterRenderAsync then configures and fills them. The
+ * assign and remove buttons change the view model and then refresh both grids through
+ * HandleViewModelDataChanged. Ok saves and reports Ok to the callback, Cancel and the window
+ * hiding itself report Cancel, and all of them hide the window. Each opening reports one result.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -28,10 +29,15 @@
         #region Fields
 
         /// <summary>
-        /// Set by Show and invoked once, on confirm or cancel, with the dialog result; when it is
-        /// null, closing only hides the window.
+        /// Set by Show and cleared by CloseWithResult just before it is invoked, so that one
+        /// opening never reports twice; when it is null, closing only hides the window.
         /// </summary>
         private Action<DialogClosedEventArgs> _callback;
+        /// <summary>
+        /// True while ConfirmDialog is saving. Other requests to confirm or close are ignored
+        /// meanwhile, because the outcome of the save decides the result.
+        /// </summary>
+        private bool _isSaving;
         /// <summary>
         /// One-shot flag that Show sets after loading; OnAfterRenderAsync consumes it so the grids
         /// are set up only after a render has created them and captured their references.
@@ -104,9 +110,9 @@
             builder.AddAttribute(3, "IsMaximized", false);
             builder.AddAttribute(4, "CssClass", "repair-band-shift-anomalies-dialog as-window-flex-content");
             builder.AddAttribute(5, "IsVisible", IsVisible);
-            // Two-way binding: if the window hides itself this way, IsVisible becomes false
-            // without the callback being invoked.
-            builder.AddAttribute(6, "IsVisibleChanged", EventCallback.Factory.Create<bool>(this, value => IsVisible = value));
+            // Two-way binding: if the window hides itself this way, the handler treats it as a
+            // cancel, so the callback is invoked.
+            builder.AddAttribute(6, "IsVisibleChanged", EventCallback.Factory.Create<bool>(this, HandleWindowVisibilityChanged));
             builder.AddAttribute(7, "Title", (RenderFragment)(title => title.AddContent(0, MainStrings.RepairBandShiftAnomaliesDialog_Title)));
             builder.AddAttribute(8, "Content", (RenderFragment)BuildContent);
             builder.CloseComponent();
@@ -375,24 +381,77 @@
 
         /// <summary>
         /// Save, the Ok callback and Hide run in that order inside the wait. If saving throws, the
-        /// callback and Hide are skipped and the window stays open.
-        /// </summary>
-        private async void ConfirmDialog() => await AppCommons.ApplicationStateFacade.RunWaitAndCatchAsync(
-            RequestedOperationType.Processing, async () =>
-            {
-                await ViewModel.SaveAssignedShiftsAsync();
-                _callback?.Invoke(new DialogClosedEventArgs(DialogResult.Ok));
-
+        /// callback and Hide are skipped and the window stays open for another try.
+        /// </summary>
+        private async void ConfirmDialog()
+        {
+            if (_isSaving) return;
+
+            _isSaving = true;
+
+            try
+            {
+                await AppCommons.ApplicationStateFacade.RunWaitAndCatchAsync(RequestedOperationType.Processing, async () =>
+                {
+                    await ViewModel.SaveAssignedShiftsAsync();
+
+                    CloseWithResult(new DialogClosedEventArgs(DialogResult.Ok));
+                });
+            }
+            finally
+            {
+                _isSaving = false;
+            }
+        }
+
+        /// <summary>
+        /// Nothing is saved; the caller receives Cancel and the window closes. Ignored while a
+        /// save is running, since the caller would be told Cancel for data that gets saved.
+        /// </summary>
+        private void CancelDialog()
+        {
+            if (_isSaving) return;
+
+            CloseWithResult(new DialogClosedEventArgs(DialogResult.Cancel));
+        }
+
+        /// <summary>
+        /// Receives the visibility changes that the window makes by itself; hiding counts as a
+        /// cancel.
+        /// </summary>
+        private void HandleWindowVisibilityChanged(bool isVisible)
+        {
+            if (isVisible)
+            {
+                IsVisible = true;
+                return;
+            }
+
+            // Already closed from here: a late notification must not cancel an opening that is
+            // still loading.
+            if (!IsVisible) return;
+
+            CancelDialog();
+        }
+
+        /// <summary>
+        /// The single way to end an opening. The callback is cleared before it is invoked, so it
+        /// cannot run twice and a callback that calls Show again keeps its new one. The window
+        /// closes even if the callback throws.
+        /// </summary>
+        private void CloseWithResult(DialogClosedEventArgs args)
+        {
+            var callback = _callback;
+            _callback = null;
+
+            try
+            {
+                callback?.Invoke(args);
+            }
+            finally
+            {
                 Hide();
-            });
-
-        /// <summary>
-        /// Nothing is saved; the caller receives Cancel and the window closes.
-        /// </summary>
-        private void CancelDialog()
-        {
-            _callback?.Invoke(new DialogClosedEventArgs(DialogResult.Cancel));
-            Hide();
+            }
         }
 
         /// <summary>
@@ -417,25 +476,36 @@
         }
         
         /// <summary>
-        /// The callback is stored before loading starts, so it is in place even if the load fails.
+        /// The callback is stored before loading starts, so it is in place even if the load fails;
+        /// in that case it receives Cancel and the window is not opened.
         /// </summary>
         public async void Show(long idPlanningUnit, long? idPlanningSimulation, DateTime periodStart, DateTime periodEnd, 
             long idPlanningConfiguration, IEnumerable<PlannedBandShift2> allPlannedBandShift, Action<DialogClosedEventArgs> callback)
         {
             _callback = callback;
 
+            var isLoaded = false;
+
             await AppCommons.ApplicationStateFacade.RunWaitAndCatchAsync(RequestedOperationType.LoadingData, async () =>
             {
                 await ViewModel.InitDataAndLoadShiftRepairsData(idPlanningUnit, idPlanningSimulation, periodStart, periodEnd,
                     idPlanningConfiguration);
 
-                // Reached only when loading finishes inside the lambda, so the grids are filled
-                // only after a successful load.
-                _loadDataInGrid = true;
+                // Reached only when loading finishes inside the lambda.
+                isLoaded = true;
             });
             
-            // Set after the wait wrapper returns, whether or not the load reached the flag; the
-            // rerender then creates the grids for OnAfterRenderAsync.
+            // Without loaded data there is nothing to repair, and Ok would save whatever the view
+            // model happens to hold.
+            if (!isLoaded)
+            {
+                CloseWithResult(new DialogClosedEventArgs(DialogResult.Cancel));
+                return;
+            }
+
+            // Set together: the rerender creates the grids, and OnAfterRenderAsync then fills
+            // them.
+            _loadDataInGrid = true;
             IsVisible = true;
 
             StateHasChanged();
